The controller tests each pin down only one corner of the mappings they cover. The clamp test crosses only the lower x, upper y and near z bounds, and only for a left hand. The weight test uses only even weights. No test delivers a hand after a saved working space other than the default is chosen. The speed test never uses a smoother of one frame. The joystick is read at a single position. I want cases for the other ends and for the middles of these mappings, so that a wrong direction, offset or carried-over value shows up as a failing test.

ControllerLeapTests feeds frames to ControllerLeap through Leap.Controller.DeliverFrame and reads the states collected in lRaw and lMotion. The first test shows how the axes are scaled over the default space, which runs x from -150 to 150, y from 100 to 400 and z from 100 (near) to -100 (far). A palm-and-index mean of (50,250,-50) gives 200/300 on mLeftRight, 0.5 on mUpDown and 0.75 on mForwardBack. So left-right is (x - min) / (max - min), up-down works the same way on y, and forward-back is (maxZ - z) / (maxZ - minZ).

Each of these facts is pinned at one point only. The clamp test places the hand at (-400, 900, 300), below the x minimum, above the y maximum and nearer than the near z bound. It expects 0, 1 and 0, and that the left hand sets bOtherHand. A clamp that works on only one side of each axis would still pass that test. So would bOtherHand being true for every hand. I want the mirror case: a right hand at (400, 0, -300). Under the formulas above it gives 1 on left-right, 0 on up-down and 1 on forward-back, with bHand true and bOtherHand false. Because the hand is right, it also checks that bOtherHand is not simply "a hand is present".

The weight test sets slots 0 and 2 to 1 and expects the even mean. It cannot tell a weighted mean apart from a plain mean over the points with a nonzero weight. I plan a case with uneven weights. First I clear all six slots, since the calibration test shows iTracking holds six and that slot 0 (the palm) defaults to 5. Then I set slot 0 to 1 and slot 5 to 3. The calibration test says slot 5 is the pinky. With the palm at (0,250,0) and the pinky tip at (-100,250,100), the weighted mean is (1·0 + 3·-100)/4 = -75 in x, 250 in y, and (0 + 3·100)/4 = 75 in z. A plain mean would give (-50, 250, 50) instead, so the test catches it. I also add an index tip at x = 900 with its slot now 0, to show again that zero weight means no influence. The motion values follow from the default space: left-right (−75+150)/300 = 0.25, up-down 0.5 and forward-back (100−75)/200 = 0.125. All these sums are exact in single precision, so the raw point can be compared exactly, just as the existing test does.

I index the slots with a literal loop over six rather than reading Length or Count. The existing asserts compare iTracking against an int array, which works for either an array or a list, and I want to stay agnostic about which it is.

The speed test runs with iSpeedSmoother at 2, so every later value mixes in the previous frame. With a smoother of 1, each frame should stand alone. Speeds of 400, 800 and 3000 against a maximum of 1000 should give 0.4, 0.8 and 1. Any value leaking from an earlier frame would shift the second number. I also want a velocity that is not along y. The name suggests the speed is the magnitude of PalmVelocity. A velocity of (300, 0, 400) has magnitude 500, so it should give 0.5. A version that read only the y component would give 0 there. I keep the same rounding to four places that the existing speed assertion uses.

The calibration test checks that the saved spaces and CurrentWorkingSpace land in mrWorkingSpace and mrCurrentRange. It never delivers a frame afterwards, so nothing shows that scaling really uses the chosen space. I want a test that saves the same eighteen numbers, 10.5 through 189 in steps of 10.5, and picks space 2.

In that layout, space 2 is numbers 13 to 18 read as min then max for x, y and z. That gives x 136.5..147, y 157.5..168 and z 178.5..189. I place the palm at (144.375, 160.125, 186.375), which gives 0.75 on left-right, 0.25 on up-down and (189−186.375)/10.5 = 0.25 on forward-back. In the default space the same point would give about 0.98, 0.20 and 0, so a controller still scaling over the defaults fails clearly. I choose fractions other than the midpoint, with left-right differing from the other two, so that a swap involving left-right also fails. The hand carries no fingers, so the raw point is just the palm whatever the default finger weights are. The test relies on the palm slot having weight, and the calibration test shows it defaults to 5. Dispose reloads Settings.Default as before, so the saved spaces do not leak out of the test.

On the joystick side, ControllerJoyTests reads one position: x 65535, y 0 and r 16384. The comment says y 0 maps to 1, so y is inverted. That single position cannot separate a linear map from one that merely saturates at the ends. It also cannot tell whether r is offset, or whether x runs backwards on part of its range. I want a theory covering the opposite extremes: (0, 65535, 0) should give 0, 0 and 0. It should also cover the centre: (32767, 32767, 32767) gives about 0.49999 for x and r and about 0.50001 for the inverted y, all 0.5 to three places. And a three-quarter point: x 49151 gives about 0.749996, y 16383 gives 1 − 16383/65535 ≈ 0.75001, and r 65535 gives 1.

To keep each case short, I move the wait-for-first-event logic into a private helper. The helper sets the stub position, clears the synchronization context, connects joystick 1, waits up to five seconds, disconnects, and centres the axes again in a finally. The existing fact keeps its IsConnected asserts and its own expectations. Only its plumbing moves into the helper, so no check is dropped or loosened.

The helper's wait assertion stays inside it. A case whose event never arrives therefore fails the same way the current test does. I compare the joystick values with three-place precision, as the existing twist assertion does. Linear scaling by 65535 cannot reach the round numbers exactly at the centre and three-quarter points.

Parameters use a u prefix, matching the file's habit of type prefixes like f, i, ms and mre. The theory rows pass uint literals with the u suffix, so xUnit binds them to the uint parameters without conversion.

The class keeps its winmm collection attribute, so the theory rows still run serially with the other users of the stub DLL. Because every read recentres the axes in finally, no row leaves the stick moved for the next one. Nothing outside the test file changes. No names other code relies on are touched; the new tests and the helper are additions, and the existing tests keep every assertion they have now.

@@ -90,6 +90,30 @@
         }
 
         [Fact]
+        public void UnevenFingerWeightsPullTheRawPointTowardTheHeavierPoint()
+        {
+            NewLeap();
+            for (int i = 0; i < 6; i++)
+            {
+                cl.iTracking[i] = 0;
+            }
+            cl.iTracking[0] = 1;
+            cl.iTracking[5] = 3;
+            Leap.Hand h = HandAt(0, 250, 0);
+            // The palm (0,250,0) at weight 1 and the pinky tip (-100,250,100) at weight 3 give
+            // (-75,250,75), where a plain mean would give (-50,250,50); the index tip at x=900 has
+            // weight 0 and must not count.
+            h.Fingers.Add(new Leap.Finger { Type = Leap.Finger.FingerType.TYPE_INDEX, TipPosition = new Leap.Vector(900, 250, 0) });
+            h.Fingers.Add(new Leap.Finger { Type = Leap.Finger.FingerType.TYPE_PINKY, TipPosition = new Leap.Vector(-100, 250, 100) });
+            Leap.Controller.DeliverFrame(new Leap.Frame { Hands = { h } });
+
+            Assert.Equal(new[] { -75f, 250f, 75f }, lRaw.Single().fValue.Take(3));
+            Assert.Equal(0.25f, Value(Controller.Motions.mLeftRight), 4);
+            Assert.Equal(0.5f, Value(Controller.Motions.mUpDown), 4);
+            Assert.Equal(0.125f, Value(Controller.Motions.mForwardBack), 4);
+        }
+
+        [Fact]
         public void HandOutsideTheSpaceIsClampedAndTheLeftHandIsTheOther()
         {
             NewLeap();
@@ -106,6 +130,22 @@
         }
 
         [Fact]
+        public void HandPastTheOtherBoundsIsClampedAndTheRightHandIsNotTheOther()
+        {
+            NewLeap();
+            // The mirror of the case above: x 400 is above 150 and gives 1, y 0 is below 100 and
+            // gives 0, z -300 is farther than -100 and gives 1; a right hand leaves bOtherHand
+            // clear.
+            Leap.Hand h = HandAt(400, 0, -300);
+            Leap.Controller.DeliverFrame(new Leap.Frame { Hands = { h } });
+            Assert.Equal(1f, Value(Controller.Motions.mLeftRight));
+            Assert.Equal(0f, Value(Controller.Motions.mUpDown));
+            Assert.Equal(1f, Value(Controller.Motions.mForwardBack));
+            Assert.True(lMotion.Last().bHand);
+            Assert.False(lMotion.Last().bOtherHand);
+        }
+
+        [Fact]
         public void FrameWithoutHandsIsMarkedHandless()
         {
             NewLeap();
@@ -132,6 +172,23 @@
                 Leap.Controller.DeliverFrame(new Leap.Frame { Hands = { h } });
             }
             Assert.Equal(new[] { 0.4f, 0.6f, 1f, 1f }, lMotion.Select(ms => (float)Math.Round(ms.fValue[(int)Controller.Motions.mSpeed], 4)));
+        }
+
+        [Fact]
+        public void SpeedOverOneSmoothingFrameIsTheMagnitudeOfEachFrameAlone()
+        {
+            NewLeap();
+            cl.iSpeedSmoother = 1;
+            cl.iMaxSpeed = 1000;
+            // One smoothing frame lets nothing carry over: 400 gives 0.4, 800 gives 0.8 and 3000
+            // is held at 1; a velocity of (300,0,400) has magnitude 500 and gives 0.5.
+            foreach (Leap.Vector v in new[] { new Leap.Vector(0, 400, 0), new Leap.Vector(0, 800, 0), new Leap.Vector(0, 3000, 0), new Leap.Vector(300, 0, 400) })
+            {
+                Leap.Hand h = HandAt(0, 250, 0);
+                h.PalmVelocity = v;
+                Leap.Controller.DeliverFrame(new Leap.Frame { Hands = { h } });
+            }
+            Assert.Equal(new[] { 0.4f, 0.8f, 1f, 0.5f }, lMotion.Select(ms => (float)Math.Round(ms.fValue[(int)Controller.Motions.mSpeed], 4)));
         }
 
         [Fact]
@@ -163,6 +220,20 @@
         }
 
         [Fact]
+        public void HandIsScaledOverTheSavedCurrentSpace()
+        {
+            Settings.Default.ThreeWorkingSpaces = string.Join("|", Enumerable.Range(1, 18).Select(i => (i * 10.5f).ToString(CultureInfo.InvariantCulture)));
+            Settings.Default.CurrentWorkingSpace = 2;
+            NewLeap();
+            // Space 2 runs x 136.5..147, y 157.5..168 and z 189 (near) .. 178.5 (far), so this
+            // palm gives 0.75, 0.25 and 0.25; over the default space it would clamp to 1, 1 and 0.
+            Leap.Controller.DeliverFrame(new Leap.Frame { Hands = { HandAt(144.375f, 160.125f, 186.375f) } });
+            Assert.Equal(0.75f, Value(Controller.Motions.mLeftRight), 4);
+            Assert.Equal(0.25f, Value(Controller.Motions.mUpDown), 4);
+            Assert.Equal(0.25f, Value(Controller.Motions.mForwardBack), 4);
+        }
+
+        [Fact]
         public void SpacesThatAreNotEighteenNumbersStartFromTheFirstSpaceSettings()
         {
             // Three numbers are not the eighteen needed, so all three spaces are built from the
@@ -194,14 +265,13 @@
         [DllImport("winmm.dll")]
         private static extern void stubJoySetPos(uint x, uint y, uint r);
 
-        [Fact]
-        public void StickAxesBecomeMotionValues()
-        {
-            Assert.True(ControllerJoy.IsConnected(0));
-            Assert.False(ControllerJoy.IsConnected(1));
-            // A full-right x, a y at 0 (that end maps to 1) and an r of 16384, about a quarter of
-            // 65535, give 1, 1 and 0.25.
-            stubJoySetPos(65535, 0, 16384);
+        /// <summary>
+        /// Sets the stub's axes, connects joystick 1 and returns the state of its first
+        /// MotionEvent; the axes are centred again before it returns.
+        /// </summary>
+        private static Controller.MotionState ReadStick(uint uX, uint uY, uint uR)
+        {
+            stubJoySetPos(uX, uY, uR);
             SynchronizationContext.SetSynchronizationContext(null);
             var cj = new ControllerJoy(1);
             var mreSeen = new ManualResetEventSlim();
@@ -220,10 +290,38 @@
                 // collection.
                 stubJoySetPos(32767, 32767, 32767);
             }
+            return msSeen;
+        }
+
+        [Fact]
+        public void StickAxesBecomeMotionValues()
+        {
+            Assert.True(ControllerJoy.IsConnected(0));
+            Assert.False(ControllerJoy.IsConnected(1));
+            // A full-right x, a y at 0 (that end maps to 1) and an r of 16384, about a quarter of
+            // 65535, give 1, 1 and 0.25.
+            Controller.MotionState msSeen = ReadStick(65535, 0, 16384);
             Assert.True(msSeen.bHand);
             Assert.Equal(1f, msSeen.fValue[(int)Controller.Motions.mLeftRight]);
             Assert.Equal(1f, msSeen.fValue[(int)Controller.Motions.mUpDown]);
             Assert.Equal(0.25f, msSeen.fValue[(int)Controller.Motions.mTwistLeftRight], 3);
         }
+
+        /// <summary>
+        /// The opposite ends, the centre and a three-quarter point: x and r rise with the axis,
+        /// y falls with it, and all three are linear over 0..65535.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 65535u, 0u, 0f, 0f, 0f)]
+        [InlineData(32767u, 32767u, 32767u, 0.5f, 0.5f, 0.5f)]
+        [InlineData(49151u, 16383u, 65535u, 0.75f, 0.75f, 1f)]
+        public void StickAxesMapLinearlyAcrossTheirRange(uint uX, uint uY, uint uR, float fLeftRight, float fUpDown, float fTwist)
+        {
+            Controller.MotionState msSeen = ReadStick(uX, uY, uR);
+            Assert.True(msSeen.bHand);
+            Assert.Equal(fLeftRight, msSeen.fValue[(int)Controller.Motions.mLeftRight], 3);
+            Assert.Equal(fUpDown, msSeen.fValue[(int)Controller.Motions.mUpDown], 3);
+            Assert.Equal(fTwist, msSeen.fValue[(int)Controller.Motions.mTwistLeftRight], 3);
+        }
     }
 }
